Make the custom stamping settings able to say which stamps are in force. Today the location, header and footer stamps each carry their own enabled flag under an overall one, and the rule that joins them lives only in a comment, so every caller has to rebuild it for three separate properties. A stamp that is switched on but has no values to print also looks the same as a working one. Callers should be able to ask which stamps to apply, in a fixed order, and which enabled ones are empty. Existing properties and stored settings must stay as they are.

The stamping settings hold three stamps, LocationStamp, HeaderStamp and FooterStamp, and the constructor creates all of them. Because of that, the presence of a stamp says nothing about whether it should be printed. The constructor comment gives the actual rule: each stamp has its own Enabled flag, and the Enabled flag of the holding class turns on stamping as a whole. Nothing in the code expresses that rule, so it is only as good as each reader's memory of the comment.

The cost falls on whoever consumes the settings. TargetBase exposes a CustomStamping property and creates an instance for it, so every target carries one of these objects whether or not stamping is wanted. Code that works from a target therefore has to check the overall flag, then visit three differently named properties and check each one. Forgetting the outer check is easy, since the flag on a stamp is documented merely as indicating whether the stamping is enabled or disabled, with no hint that another flag sits above it.

There is a second gap. A stamp's text is built from its Values, and a stamp can be enabled while that list is empty. Seen through the flags alone, it is indistinguishable from a stamp that will print something. Whoever configured it probably expects output and gets none, and the settings object offers no way to point that out.

Take settings with the overall flag true, the header enabled with one value, the footer enabled with no values, and the location stamp disabled. At present a caller that combines both flags correctly ends up with header and footer, and has to discover separately that the footer is empty. With the new members, GetActiveSlots gives a list holding only Header, and GetEmptySlots gives a list holding only Footer. The location stamp appears in neither, because being disabled is a choice and not a mistake.

Now take the same settings with the overall flag false. HeaderStamp.Enabled still reads true, so a caller looking only there would go ahead and stamp. Both new methods return an empty list in this case. I want the empty-slot question to follow the overall flag as well: when stamping is off as a whole, an unfinished footer is not something worth raising with anyone.

To talk about stamps in a list, the caller needs to know which one it has. The stamp object does not say whether it is the header or the footer; it carries StampLocation and StampOrientation, but I would not infer the role from those, since nothing ties a location value to the property the stamp is stored in. A small enum, CustomStampSlot, with Location, Header and Footer names the role explicitly, and GetStamp turns a slot back into the stamp.

I considered returning the stamps themselves, or pairs of slot and stamp. Bare stamps lose the role, and pairs make the signature heavier for the empty-slot question, where the caller mostly wants a name to report. Returning slots from both methods keeps them symmetrical, and one GetStamp call gets the rest. I also considered folding the three properties into a single collection, which would be tidier on paper, but they are data members, so that would change the stored form and break anyone who uses the properties by name.

For the same reason the additions are methods and not properties. These classes are described to serializers through their properties, and a list-valued property in particular is something an XML serializer may decide to write out even without a setter. Methods keep that question from arising, and none of them carries a DataMember attribute, so the stored settings keep their present shape.

Null needs a decision, though not a large one. The stamp properties have public setters, and a data contract serializer does not run constructors, so a stamp or its value list can be missing when settings come from data that omits them. A missing stamp has no flag to be enabled by, so it belongs in neither list. A missing value list is the same as an empty one for this purpose, so HasValues answers false and an enabled stamp of that sort shows up among the empty slots. GetStamp itself hands back whatever the property holds, null included, because hiding it there would misreport the settings.

The two list methods differ only in whether they want stamps with values or without, so both go through one private helper that owns the flag rule. That way the two answers cannot drift apart: every enabled stamp under an enabled parent lands in exactly one of them. The helper walks the enum's values, which come back in ascending order, so the result is always Location, then Header, then Footer. If a slot is ever added without a matching case, GetStamp throws ArgumentOutOfRangeException and the omission shows up at once. Each call builds a fresh list, so a caller changing it cannot affect the settings.

HasValues counts entries and does not look inside them. An entry might still resolve to blank text for a given document, but that depends on the document and probably on how StampValue is evaluated, which is not a matter for the settings. The comments on the two Enabled flags should also mention each other's role, since that is where somebody setting them will look, and the constructor comment can point to the method that applies the rule.

Tests should pin the mixed example above for both methods, the same settings with the overall flag off, and all three stamps active to fix the order. A null HeaderStamp and an enabled stamp with null Values are worth one case each, as is GetStamp with an undefined slot value. A serialization round trip would confirm that the stored form is unaffected. Existing consumers keep working through the properties; moving them over to GetActiveSlots is a separate step, and whether each currently honours both flags still has to be checked.

@@ -34,6 +34,7 @@
         public StampDataStyle DataStyle { get; set; }
         /// <summary>
         /// Indicates if the stamping should be enabled or disabled.
+        /// Only counts while the CustomStamping that holds this stamp is enabled as well.
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -65,8 +66,26 @@
         [DataMember]
         [TaskProperty("Stamp orientation", PropertyValueType.String, "The orientation of the applied stamp in regards to the document.", Required = true)]
         public StampOrientation StampOrientation { get; set; }
+
+        /// <summary>
+        /// Indicates if there is at least one value to create the stamp text from.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this.Values != null && this.Values.Count > 0;
+        }
         
     }
+    /// <summary>
+    /// Names the stamps held by a custom stamping, in the order in which they are listed.
+    /// </summary>
+    public enum CustomStampSlot
+    {
+        Location,
+        Header,
+        Footer
+    }
+
     /// <summary>
     /// Class that represents the information to stamping 3 different stamps being the location base stamp, header, or footer.
     /// </summary>
@@ -81,14 +100,14 @@
         public CustomStamping()
         {
             // All three stamps always exist; each is turned on or off by its own Enabled flag, and
-            // this class's Enabled turns on stamping as a whole.
+            // this class's Enabled turns on stamping as a whole. GetActiveSlots applies both flags.
             this.LocationStamp = new CustomStamp();
             this.HeaderStamp = new CustomStamp();
             this.FooterStamp = new CustomStamp();
         }
 
         /// <summary>
-        /// Enables pdf stamping.
+        /// Enables pdf stamping. While this is false no stamp is active, whatever its own flag says.
         /// </summary>
         [DataMember]
         [TaskProperty("Enabled", PropertyValueType.Boolean, "Enable custom stamping.", Required = true)]
@@ -112,6 +131,59 @@
         /// </summary>
         [DataMember]
         public CustomStamp FooterStamp { get; set; }
+
+        /// <summary>
+        /// Returns the stamp held in the given slot, whether or not it is enabled.
+        /// </summary>
+        public CustomStamp GetStamp(CustomStampSlot slot)
+        {
+            switch (slot)
+            {
+                case CustomStampSlot.Location:
+                    return this.LocationStamp;
+                case CustomStampSlot.Header:
+                    return this.HeaderStamp;
+                case CustomStampSlot.Footer:
+                    return this.FooterStamp;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots whose stamps are to be applied: enabled, and with values to print.
+        /// </summary>
+        public IList<CustomStampSlot> GetActiveSlots()
+        {
+            return this.FindEnabledSlots(true);
+        }
+
+        /// <summary>
+        /// Lists the slots whose stamps are enabled but have no values to print.
+        /// </summary>
+        public IList<CustomStampSlot> GetEmptySlots()
+        {
+            return this.FindEnabledSlots(false);
+        }
+
+        private List<CustomStampSlot> FindEnabledSlots(bool withValues)
+        {
+            List<CustomStampSlot> slots = new List<CustomStampSlot>();
+            if (!this.Enabled)
+            {
+                return slots;
+            }
+            foreach (CustomStampSlot slot in Enum.GetValues(typeof(CustomStampSlot)))
+            {
+                // Deserialized settings can lack a stamp, which then counts as disabled.
+                CustomStamp stamp = this.GetStamp(slot);
+                if (stamp != null && stamp.Enabled && stamp.HasValues() == withValues)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
         
     }
 }
